The ball type announcement goes out after every shot whose result names a type for the next player, even if that player already has it. Players should be told only when the type of the player on turn really changes, so that the message keeps its meaning.

Applying a shot result writes NextPlayerBallType onto the player on turn and then fires BallTypeAssignedEvent whenever that value is not None. The condition looks only at the incoming result, never at what the player held before, and by the time it runs the old value is already overwritten. So a result that merely repeats a known type is announced as a fresh assignment. The event's name suggests that it drives a message or marker on screen, so the repetition probably reaches the player as a notice that says nothing new.

The comparison has to happen before the assignment, so I take the player on turn once, work out whether the incoming type is a real type and differs from the current one, and only then store it. The event depends on that answer. I could instead let each listener remember the last type it showed, but the old and new values meet only here, and every listener would need the same memory. A flag for the whole match saying that types are settled would also be weaker, because it would hide a later change to a different type.

Take a player with type None and a result naming some type T: today the event fires, and it still does. If the next result names T for the same player again, today it fires a second time; with the comparison it stays silent. A result naming None fires nothing either way, but None is still stored, so a later T counts as new. The waiting player needs attention: they receive the opposite type without an event of their own, so when their turn comes with that same type, the announcement they get today no longer appears. That fits the goal, since the type was settled when the first player's was announced.

PrmShotResultCmd queues this command with the shot result, and nothing changes in how it does that. It still has to be checked that no listener uses the event as a general refresh at each turn; such a listener would need another trigger. A test should pin one event for None to T, none for T to T, one for a change between two real types, and none for a waiting player who comes on turn with the opposite type already set. In each case the stored type should match the result.

@@ -65,7 +65,12 @@
                 match.GetUserOnTurn().BallsPotted += pottedBallOfOwnBallType;
             }
 
-            Pool.Model.Match.GetUserOnTurn().BallType = shotResult.NextPlayerBallType;
+            MatchPlayer nextPlayer = match.GetUserOnTurn();
+            // Compare before the type is overwritten below: a shot result can repeat the type the
+            // player already has, and that is not a new assignment.
+            bool isNewBallType = shotResult.NextPlayerBallType != BallTypes.None
+                && nextPlayer.BallType != shotResult.NextPlayerBallType;
+            nextPlayer.BallType = shotResult.NextPlayerBallType;
 
             BallTypes otherball = BallUtil.GetOppositeBallType(shotResult.NextPlayerBallType);
             // The waiting player gets the opposite type only when one exists; a None opposite
@@ -75,9 +80,11 @@
                 Pool.Model.Match.GetUserOnWait().BallType = otherball;
             }
 
-            if (shotResult.NextPlayerBallType != BallTypes.None)
+            // Announce the type only when it changes. A waiting player who was given the opposite
+            // type earlier is not announced again when their turn comes.
+            if (isNewBallType)
             {
-                Pool.Observer.FireEvent(new BallTypeAssignedEvent(shotResult.NextPlayerBallType, Pool.Model.Match.GetUserOnTurn()));
+                Pool.Observer.FireEvent(new BallTypeAssignedEvent(shotResult.NextPlayerBallType, nextPlayer));
             }
 
             Pool.Model.Match.GetUserOnTurn().Score = shotResult.Score;
